The pet energy bar misbehaves in three situations. When energy reaches zero, the bar eases for one frame and then drops the rest of the way. When energy comes back from zero, the bar jumps and the gain is never shown over the pet. The bar's speed also depends on the frame rate. Finally, switching the meter straight to another pet compares the two pets' energies. Zero should count as an ordinary energy value, the bar should move at the same speed on every machine, and a newly shown pet should start fresh, so players can trust the meter.

The meter remembers the previous energy in `_lastCurrentEnergy` and lets the value 0 carry two meanings. One is that the pet really has no energy. The other is that nothing has been read since the meter was hidden, because `DisplayMeter` writes 0 when `display` is false. The easing and the overhead stats both test that field against 0, so a pet that is truly empty is treated as if the meter had only just appeared.

The symptom is easy to follow with numbers. I take a reference height of 40, a maximum of 100 and a pet that falls from 50 to 0. In the first frame the last energy is 50, so the bar goes from 20 to 19.7, the change of -50 is shown over the pet, and the field becomes 0. In the next frame the field is 0, so the bar covers the remaining 19.7 at once. The drain therefore starts as an ease and ends as a jump.

The way back is worse. If the same pet goes from 0 to 50, the present lines see a last energy of 0, move the bar from 0 to 20 in one frame and skip the overhead stats, although the change is far above one point. The player gets no sign of where the energy came from, at the moment when a refill matters most.

The second cause is the speed. The step is capped by `OUT_OF_ENERGY_TIME`, a constant commented as being in seconds, but here it serves as height units per frame. At 60 frames per second that gives 18 units per second, and at 30 it gives 9. The same drain takes twice as long on the slower machine.

The third cause is in `DisplayMeter`, which forgets the last energy only when hiding. I know that the party member passes its display flag, pet object and item id straight through, so a call that shows a different pet without hiding first is possible. If the old pet had 80 and the new one reads 30, the next frame computes -50 and shows it over the new pet, which has lost nothing, while the bar eases between two unrelated levels.

I separate the two meanings with a flag, `_hasLastEnergy`, that says whether a reading exists. I could instead reset the energy to -1 and test for that, which needs no extra field, but it keeps a magic number in an integer that also takes part in a subtraction, and that is the arrangement that went wrong here. With the flag, the stored energy is only ever an energy, and it is not consulted until the flag is true.

For the speed I add `BAR_EASE_SPEED`, set to 18 height units per second and multiplied by `Time.deltaTime`. I choose 18 because it matches the present 0.3 per frame at 60 frames per second, so the bar feels the same there and doubles its pace at 30. Making the whole bar take a fixed time is another option, but that would tie the feel to the label's height and change it everywhere. `OUT_OF_ENERGY_TIME` keeps its value and goes back to meaning what its comment says.

`Mathf.MoveTowards` does the stepping, because it handles both directions and stops at the target. That covers a long hitch: a frame of half a second allows 9 units, and a bar that is 2 units away lands exactly on its goal. One consequence is that the easing now follows scaled time, so if the game ever sets the time scale to zero, the bar holds still until play resumes. I find that acceptable for a gameplay meter, but whoever reviews this should know it.

With the new lines, the 50 to 0 example shows -50 once and then eases by 0.3 per frame at 60 frames per second, which empties the bar in about 1.1 seconds. The return from 0 to 50 shows +50 and eases up over the same time. At 30 frames per second each step is 0.6 and the duration is unchanged. The first reading still sets the height directly and shows nothing over the pet, and changes of a single point still stay silent.

For the pet switch, `DisplayMeter` remembers the item id it was last given and drops the reading when the id differs, as well as when it hides. I compare item ids and not pet objects, because the object is replaced by a child with a renderer before it is stored, and a respawned object for the same pet should probably not count as a new pet. Calling the method again with the same id while showing keeps the reading, so a repeated refresh neither cuts an ease short nor swallows a change. One thing still has to be checked: if the profile's energy switches over some frames after the meter is told about the new pet, the first reading could still belong to the old one.

The order inside `Update` matters. The bar and the overhead stats both need to know whether an earlier reading existed, so they run first, and only then are the energy stored and the flag set. I move each into a small private method, which leaves `Update` reading as a sequence: work out the height, move the bar, report the change, remember the energy. The check against the ability cost still follows directly after that. The summary at the top of the class also has to change, since it describes movement per frame and a reset on hiding alone.

A test should pin down the cases where the two meanings used to collide. A drain from 50 to 0 should leave the bar partway after two short frames, and a refill from 0 to 50 should report exactly one change of +50. Two frames of one sixtieth of a second should move the bar as far as one frame of a thirtieth. Showing a second item id should snap the bar and report nothing, while showing the same id again in the middle of an ease should let the ease carry on. Hiding and showing again should still snap on the next reading.

@@ -1,10 +1,11 @@
 /*
- * Drives the pet energy bar on the party HUD. Each frame, the height of the "off" label is moved
- * toward the reference height times current energy over maximum energy. Energy jumps of more than
- * one trigger overhead stats on the pet, and the container flashes while energy is below the
- * ability cost. DisplayMeter shows or hides the meter, sets the portrait from an item id and
- * stores the pet object used for overhead stats. Hiding the meter resets the last energy, so the
- * next update snaps to the new height instead of easing.
+ * Drives the pet energy bar on the party HUD. The height of the "off" label eases, at a fixed
+ * speed per second, toward the reference height times current energy over maximum energy. Energy
+ * jumps of more than one trigger overhead stats on the pet, and the container flashes while energy
+ * is below the ability cost. DisplayMeter shows or hides the meter, sets the portrait from an item
+ * id and stores the pet object used for overhead stats. Hiding the meter, or switching it to
+ * another item id, drops the last reading, so the next update snaps to the new height instead of
+ * easing. An energy of zero is a reading like any other.
  */
 using UnityEngine;
 using A2m.Server;
@@ -13,6 +14,8 @@
 {
     // in seconds
     private const float OUT_OF_ENERGY_TIME = 0.3f;
+    // in height units per second (0.3 units per frame at 60 frames per second)
+    private const float BAR_EASE_SPEED = 18f;
     
     // Components
     UILabel _energyMeterOff;
@@ -24,6 +27,10 @@
 
     float _referenceHeight;
     int _lastCurrentEnergy = 0;
+    // False until an energy is read after a reset; _lastCurrentEnergy means nothing before that.
+    bool _hasLastEnergy = false;
+    // Item id given to the latest DisplayMeter call, used to notice a change of pet.
+    int _displayedItemID = 0;
 
     void Awake()
     {
@@ -56,23 +63,13 @@
                 float ratio = currentEnergy / (float)(maxEnergy);
 
                 float newHeight = (_referenceHeight * ratio);
-                float oldHeight = _energyMeterOff.RenderWindow.WindowParams.height;
+                MoveBar(newHeight);
+                ShowEnergyChange(currentEnergy);
 
-                float distance = (oldHeight - newHeight);
-                // Right after a reset (last energy 0) the bar jumps the whole distance. Otherwise
-                // each frame moves at most OUT_OF_ENERGY_TIME units; for example, a gap of 5
-                // closes by 0.3 per frame.
-                float distanceWithFrameRate = (_lastCurrentEnergy == 0) ? Mathf.Abs(distance) : Mathf.Min(Mathf.Abs(distance), OUT_OF_ENERGY_TIME);
-                _energyMeterOff.RenderWindow.WindowParams.height -= distanceWithFrameRate * Mathf.Sign(distance);
+                // Stored last: both calls above depend on whether an earlier reading exists.
+                _lastCurrentEnergy = currentEnergy;
+                _hasLastEnergy = true;
 
-                int diff = currentEnergy - _lastCurrentEnergy;
-                // Changes of one point, and the first reading after a reset, raise no overhead
-                // stats.
-                if (_lastCurrentEnergy != 0  &&  _petGO != null  &&  Mathf.Abs(diff) > 1)
-                {
-                    GameFlow.HUDWindow.UseOverheadStats(_petGO.transform, OverheadStatsDefines.OverheadStatsTypes.OverheadStats_Pet, diff);
-                }
-                _lastCurrentEnergy = currentEnergy;
                 if (currentEnergy < abilityCost)
                 {
                     // Uses int.MaxValue as the flash count, so flashing lasts until StopFlashing;
@@ -84,6 +81,34 @@
                     _mainContainer.StopFlashing();
                 }
             }
+        }
+    }
+
+    // Eases the bar toward the target height. The first reading after a reset sets it directly.
+    private void MoveBar(float targetHeight)
+    {
+        float height = targetHeight;
+        if (_hasLastEnergy)
+        {
+            // MoveTowards stops at the target, so a long frame cannot overshoot it.
+            float oldHeight = _energyMeterOff.RenderWindow.WindowParams.height;
+            height = Mathf.MoveTowards(oldHeight, targetHeight, BAR_EASE_SPEED * Time.deltaTime);
+        }
+        _energyMeterOff.RenderWindow.WindowParams.height = height;
+    }
+
+    // Changes of one point, and the first reading after a reset, raise no overhead stats.
+    private void ShowEnergyChange(int currentEnergy)
+    {
+        if (!_hasLastEnergy || _petGO == null)
+        {
+            return;
+        }
+
+        int diff = currentEnergy - _lastCurrentEnergy;
+        if (Mathf.Abs(diff) > 1)
+        {
+            GameFlow.HUDWindow.UseOverheadStats(_petGO.transform, OverheadStatsDefines.OverheadStatsTypes.OverheadStats_Pet, diff);
         }
     }
 
@@ -110,9 +135,11 @@
             }
         }
         _petGO = petGO;
-        if (!display)
+        // The energies of two different pets must not be compared with each other.
+        if (!display || itemID != _displayedItemID)
         {
-            _lastCurrentEnergy = 0;
+            _hasLastEnergy = false;
         }
+        _displayedItemID = itemID;
     }
 }
